A location that is only partly set up currently breaks the game for every other location. If a Location value has no config file yet, no hotspot can be listed and no mission scene registered. If its config exists but no hero is assigned to it, asking for any hero's hotspots fails. Locations without a file should simply contribute nothing, and hotspots without a hero should belong to nobody. Real mistakes must still stop loading, but with an error that says what is wrong: a config without a readable hotspot list, or a boss mission whose location has no hero.

Hotspots walks every name in the Location enum and loads a config of the same name. The result of Resources.Load goes straight into a .text access, so a name without a file ends in a NullReferenceException. Because the method is an iterator shared by HotspotsOf, RegisterAll and LocationOf, that one missing file stops the first two, and LocationOf as well unless it finds its mission in an earlier file. Adding an enum value before its config is written is an ordinary step when building a new location, and it should not take the finished ones down with it.

The second gap is the hero table, which holds three locations. HotspotsOf indexes LocationHeroes inside its Where predicate, so the lookup runs for every hotspot, whoever is being asked about. Suppose a location called Harbour has a config but no hero. Asking for the Seer's hotspots yields the SwampLands ids only until the enumeration reaches the Harbour hotspot, and then throws KeyNotFoundException. The caller loops over HotspotsOf(hero) with foreach, so it fails partway through a list that has nothing to do with Harbour.

For the missing file I skip the location. No file means no hotspots, and the iterator already expresses that naturally by yielding nothing. The cost is that a misnamed file now looks like an unfinished location instead of crashing. I accept that, since the crash never said which file was missing either. I leave out a warning because each enumeration parses everything again, so the same message would repeat on every call. Whether MissionReader itself copes with an absent file still has to be checked, as it probably reads from the same path.

A file that is present but broken is different: somebody meant it to be read. Today undecodable text most likely gives a null table and another anonymous NullReferenceException, and a config without "hotspots" fails on the foreach. I want both to raise a FormatException that carries the resource path. Using as casts for the table and the list lets one check cover bad JSON, a wrong top-level type and a missing or mistyped list. An empty list remains valid and yields nothing, as it does now.

For the hero I want one lookup that can answer "none", since two places need it and each reacts differently. HeroOf returns a nullable Characters value. In HotspotsOf the comparison with the requested hero is then simply false when there is no hero. With the Harbour example, HeroOf("Harbour") gives null, the hotspot is passed over, and the Seer still gets every SwampLands id in the same order. Returning the enum's zero value instead would be wrong, because zero may well be a real character and would quietly collect those hotspots.

The boss case cannot pass over the problem. DefeatTheBoss and BossHealth both spawn the arch-villain of the location's hero, and without a hero there is nothing sensible to spawn; leaving the spawn out would produce a mission that probably can never be won. So that branch still throws, but as an InvalidOperationException naming the mission id and the location rather than a KeyNotFoundException. For a mission "harbour_3" the message reads "Mission harbour_3 needs a boss, but its location Harbour has no hero." Only building that scene fails. The other objective types in such a location never ask for a hero and can be built.

I deliberately keep Enum.Parse strict inside HeroOf. A hotspot whose "location" string matches no enum name is a typo, not an unfinished location, and the ArgumentException it raises already quotes the bad value. Treating it as heroless would hide the hotspot from every hero with no hint why. The comments that promise a KeyNotFoundException and demand a file for every enum value also have to change, since neither statement will hold.

Tests should pin down that a Location without a file leaves the remaining hotspots intact and in order, that a heroless location does not disturb HotspotsOf for the three mapped heroes, that a config lacking "hotspots" raises FormatException with its path, and that a boss mission in a heroless location names both the mission and the location. The existing three locations should give exactly the ids they give today.

@@ -15,8 +15,8 @@
 public static class Missions
 {
     /// <summary>
-    /// Holds three locations; the indexer lookups in HotspotsOf and Objective throw
-    /// KeyNotFoundException for any Location without an entry here.
+    /// Holds three locations. A Location without an entry here has no hero: HeroOf returns null
+    /// for it, HotspotsOf passes over its hotspots, and only its boss missions cannot be built.
     /// </summary>
     static readonly Dictionary<Location, CharacterManager.Characters> LocationHeroes = new Dictionary<Location, CharacterManager.Characters>
     {
@@ -29,21 +29,29 @@
     static IEnumerable<Hashtable> Hotspots()
     {
         // Each Location name, in declaration order, is the file name of a config under
-        // MissionReader.HotspotConfigPath, so every enum value needs a matching file.
+        // MissionReader.HotspotConfigPath.
         foreach (string location in Enum.GetNames(typeof(Location)))
         {
             // Nothing is cached: each enumeration of Hotspots, in HotspotsOf, RegisterAll and
             // every LocationOf call, loads and parses every file again.
-            Hashtable config = (Hashtable)MiniJSON.jsonDecode(Resources.Load<TextAsset>(MissionReader.HotspotConfigPath + location).text);
-            foreach (Hashtable hotspot in (ArrayList)config["hotspots"]) yield return hotspot;
+            string path = MissionReader.HotspotConfigPath + location;
+            TextAsset file = Resources.Load<TextAsset>(path);
+            // A location whose config is not written yet has no hotspots; the others still load.
+            if (file == null) continue;
+            // A file that is there but cannot be read is a mistake, so it is reported by its path.
+            Hashtable config = MiniJSON.jsonDecode(file.text) as Hashtable;
+            ArrayList hotspots = config == null ? null : config["hotspots"] as ArrayList;
+            if (hotspots == null) throw new FormatException("Location config " + path + " has no readable \"hotspots\" list.");
+            foreach (Hashtable hotspot in hotspots) yield return hotspot;
         }
     }
 
     public static IEnumerable<string> HotspotsOf(CharacterManager.Characters hero)
     {
         // The hotspot's "location" string is parsed back to the enum and mapped to its hero; a
-        // hotspot with location "SwampLands" is returned for the Seer.
-        return Hotspots().Where(h => LocationHeroes[(Location)Enum.Parse(typeof(Location), (string)h["location"])] == hero).Select(h => (string)h["id"]);
+        // hotspot with location "SwampLands" is returned for the Seer. Where the location has no
+        // hero, HeroOf gives null, which equals no hero, so the hotspot is returned for nobody.
+        return Hotspots().Where(h => HeroOf((string)h["location"]) == hero).Select(h => (string)h["id"]);
     }
 
     public static void RegisterAll()
@@ -230,7 +238,12 @@
             case ObjectiveType.BossHealth:
                 // The boss is the arch-villain of the hero of the mission's location, found
                 // through LocationOf, which parses the config files again.
-                CharacterManager.Characters boss = CharacterManager.GetArchVillainOfCharacter(LocationHeroes[(Location)Enum.Parse(typeof(Location), LocationOf(mission))]);
+                string location = LocationOf(mission);
+                CharacterManager.Characters? hero = HeroOf(location);
+                // Without a hero there is no arch-villain to spawn, and the mission cannot do
+                // without its boss.
+                if (hero == null) throw new InvalidOperationException("Mission " + id + " needs a boss, but its location " + location + " has no hero.");
+                CharacterManager.Characters boss = CharacterManager.GetArchVillainOfCharacter(hero.Value);
                 // DefeatTheBoss receives the boss's class, while BossHealth receives the gameplay
                 // manager instead.
                 if (type == ObjectiveType.DefeatTheBoss) Set(objective, "m_bossCharacterClass", boss);
@@ -286,6 +299,17 @@
         }
     }
 
+    /// <summary>
+    /// The hero of the location with this name, or null when LocationHeroes has none for it. A name
+    /// that is not in Location is a mistake in the config, and Enum.Parse throws ArgumentException.
+    /// </summary>
+    static CharacterManager.Characters? HeroOf(string location)
+    {
+        CharacterManager.Characters hero;
+        if (LocationHeroes.TryGetValue((Location)Enum.Parse(typeof(Location), location), out hero)) return hero;
+        return null;
+    }
+
     static string LocationOf(Hashtable mission)
     {
         string id = (string)mission["id"];
